A nine-slice widget draws wrongly when its rectangle is smaller than its borders. The left and right borders (or top and bottom) then cross over. Corner pieces keep their full size, overlap each other and can stick out past the widget, and the edge pieces between them come out inside out. This matters for anything that can get very small, such as a progress bar fill. The pieces should always stay within the outer rectangle, with opposite borders sharing the space in proportion to their sizes. Widgets with enough room should look the same, and the reported inner rectangle and layout should not change.

OnRefresh takes the inner rectangle straight from _innerRectProvider and places the sprites between it and _outerRect. That works as long as the inner left edge is at or before the inner right edge, and the top is at or above the bottom. The Borders documentation describes the inner rectangle as the outer one shrunk by fixed pixel amounts, so once the outer rectangle is narrower than left plus right, the two inner edges pass each other. OnRefresh reacts to that only by leaving out the center sprite.

The documentation's own borders, left 10 and right 30, show it on an outer rectangle that runs from 0 to 20 horizontally, with no bleed. The inner left edge is 10 and the inner right edge is -10. The bottom sprite is built from inner left to inner right, so it runs from 10 to -10, which is inverted. The bottom right corner runs from -10 to 20, so it is 30 wide on a 20 wide widget and starts 10 pixels outside it. The same happens vertically.

Small rectangles are a normal case. ProgressBar builds a WidgetNineSlice on its Fill, and that rectangle probably shrinks towards nothing at low progress. There the corners would be drawn at full border size around a nearly empty area, which reads as more progress than there is.

I fit the inner rectangle inside OnRefresh, before the flags are worked out and before any sprite is placed. When two opposite inner edges have crossed, both move to one meeting point that divides the outer extent in the ratio of the two borders. In the example that point is 20 * 10 / 40 = 5. The bottom sprite then runs from 5 to 5 and has no width, and the bottom right corner runs from 5 to 20, inside the widget. With an outer extent of 0 to 100, the inner edges are 10 and 70, nothing has crossed, and the rectangle is returned untouched, so no rounding creeps into the ordinary case.

The other option is to correct the rectangle where it is stored in _innerRectProvider. I decide against that because InnerScreenRect is public and returns that value directly, and other code may derive sizes from the difference between the outer and inner rectangles. Clamping there would alter layout results in order to cure a drawing fault. The cost is that InnerScreenRect can still have a negative width or height, so I say so in its documentation, and I describe the shrinking on Borders. A plain midpoint split is also possible, but it distorts uneven borders: with 10 and 30 the small side would keep its full 10 pixels while the large one dropped to 10.

An outer extent of zero or less needs its own answer, since there is nothing to divide. The meeting point is then simply the outer near edge. For a positive extent with crossed edges, the two borders add up to more than that extent, so the divisor is always positive. If one side has no border, its share is zero and the other border takes the whole extent. Each axis is handled separately, so a wide but very flat widget keeps its horizontal borders at full size.

The fitted rectangle also goes into GetFlagsFromRects, which is what I want: the choice of sprites should match the geometry actually drawn. That method probably compares matching outer and inner edges, so a border fitted down to nothing should lose its flag, and a widget with no size at all should draw nothing. An edge sprite between two meeting corners may still be in the render list with zero area, which should be harmless, though it is worth a look on screen.

A test should pin the sprite rectangles for the 20 wide case, with the corners meeting at 5 and nothing outside 0 to 20, and the same on the vertical axis. It should also cover a zero-size outer rectangle, an exact fit where the inner width is 0, and a roomy widget whose sprite rectangles are identical to today's. Finally, it should assert that InnerScreenRect still reports 10 and -10 in the narrow case, so that the layout side stays deliberately unchanged.

@@ -63,6 +63,9 @@
         /// right and 20px down from the left and top edge respectively, and will be shrunk by 30px on the right
         /// and by 9px on the bottom. Other sprites in this widget will be drawn within these bounds to assemble together
         /// to draw a square at the appropriate size.
+        /// <para/>
+        /// If the outer rectangle is too small to hold two opposite borders, the sprites for those borders are drawn
+        /// smaller, sharing the available space in proportion to the sizes given here.
         /// </summary>
         [Serialize(Optional = true)]
         public Borders Borders
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// The <see cref="IRectProvider"/> that determines the screen rectangle of the inside border of this widget.
-        /// This is the square formed from the boundaries specified by <see cref="Borders"/>.
+        /// This is the square formed from the boundaries specified by <see cref="Borders"/>. The borders are always
+        /// applied in full here, so the width or height is negative if the outer rectangle is too small to hold them.
         /// </summary>
         public Rect InnerScreenRect => _innerRectProvider.ScreenRect;
 
@@ -401,7 +405,7 @@
         /// </summary>
         private void OnRefresh()
         {
-            Rect innerRect = _innerRectProvider.ScreenRect;
+            Rect innerRect = FitInnerRect(_outerRect, _innerRectProvider.ScreenRect);
 
             NineSliceFlags flags = this.Flags & GetFlagsFromRects(_outerRect, innerRect);
             UpdateRenderList(flags);
@@ -420,6 +424,43 @@
         }
 
         /// <summary>
+        /// Gets the inner rectangle to place the sprites around. This is <paramref name="innerRect"/> itself unless
+        /// its opposite edges have crossed, in which case those edges are moved to the point where the borders meet.
+        /// </summary>
+        private static Rect FitInnerRect(Rect outerRect, Rect innerRect)
+        {
+            float left = innerRect.Left;
+            float top = innerRect.Top;
+            float right = innerRect.Right;
+            float bottom = innerRect.Bottom;
+
+            if (left <= right && top <= bottom)
+                return innerRect;
+
+            if (left > right)
+                left = right = GetBorderMeetingPoint(outerRect.Left, outerRect.Right, left, right);
+            if (top > bottom)
+                top = bottom = GetBorderMeetingPoint(outerRect.Top, outerRect.Bottom, top, bottom);
+
+            return Rect.FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Gets the point along one axis that divides the outer extent in proportion to the two borders on it.
+        /// Only valid if the inner edges have crossed.
+        /// </summary>
+        private static float GetBorderMeetingPoint(float outerNear, float outerFar, float innerNear, float innerFar)
+        {
+            float outerSize = outerFar - outerNear;
+            if (outerSize <= 0)
+                return outerNear;
+
+            float nearBorder = innerNear - outerNear;
+            float farBorder = outerFar - innerFar;
+            return outerNear + outerSize * nearBorder / (nearBorder + farBorder);
+        }
+
+        /// <summary>
         /// Updates the subnodes (sprites) added to this node to match the given <see cref="NineSliceFlags"/>,
         /// assuming these flags are different from the last updated flags.
         /// </summary>
